The scene test only makes one trip to the game scene and back. It never checks that the router stays single after several trips, or that it still serves ads once the menu is back. Both are needed in normal play, so a regression there would go unnoticed.

OneRouterAcrossSceneLoads calls Router.ChangeScene(1) and then Router.ChangeScene(0) once. After a short Run(0.02f) it asserts that exactly one object in UnityPlayer.objects carries asliAdsController. That catches a router duplicated by a single menu reload. It misses two other failures. A guard that holds on the first return but leaks on the second or third would pass, so the count could go one, two, three. A router that survives the reload but has lost its Audience Network scene objects would also pass, because nothing calls AdsCallReceive after a scene change.

I want a separate test rather than a longer existing one. The current test also checks the native ad in MainMenu, and mixing several round trips into it would blur what a failure means. The new test repeats the same ChangeScene(1) / ChangeScene(0) pair three times, in the same order and without a Run between them. It checks CueController on each trip, as the existing test does, and runs 0.02 seconds after each return. It then asserts a single asliAdsController, as before. Last, it calls Router.AdsCallReceive(1) and expects "Audience Network: interstitial shown" in the output. That is the first outcome InterstitialPrefersFacebookThenUnityThenLoads expects from a fresh fixture. Router probably resolves to the surviving instance, so this checks the real object a player would hit. I leave coins out of it, because omni may be rebuilt by a scene load, and that is not what this test is about.

Today, a router that duplicates only on the second reload passes. It has two instances after two trips, but the single trip never shows it. Under the new test, Assert.Single fails after the third trip with a count of two. A router whose interstitial script stays unloaded after the reload would also fail now, because "Audience Network: interstitial shown" never appears.

The header comment says the last test changes scenes, which stops being true with a second scene test. So I reword it to cover both tests and what each checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the ads router's AdsCallReceive with codes 1 and 4. Each test checks which source served,
  * using the printed lines and omni.my_coins, and when the Audience Network scene objects report
- * loaded again. The last test changes scenes and checks that the router object is not duplicated.
+ * loaded again. The last two tests change scenes: they check that the router object is not
+ * duplicated, also after several round trips, and that it still serves an interstitial afterwards.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -80,4 +81,19 @@
         Find("MainMenu").SendMessage("NativeShow");
         Assert.Equal(1, Count("NativeAd(Clone)"));
     }
+
+    [Fact]
+    public void RouterStaysSingleAndServesAfterRepeatedSceneLoads()
+    {
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Router.ChangeScene(1);
+            Assert.NotNull(Find("CueController"));
+            Router.ChangeScene(0);
+            Run(0.02f);
+        }
+        Assert.Single(UnityPlayer.objects, o => o.GetComponent<asliAdsController>());
+        Router.AdsCallReceive(1);
+        Assert.Contains("Audience Network: interstitial shown", output.ToString());
+    }
 }
